When a bar is cut from remnants, each remnant source gets its own stock bar record, but that record is less complete than the main one. The fabjob's production date is only put on the main bar, and the configured default warehouse only fills the main bar when no depot is known. Remnant records can therefore reach the stock system with no date and no depot, although they belong to the same cut. They should carry the same production date, and the default warehouse when they have no depot of their own. Main bar records must stay as they are.

AddNestBar writes two kinds of bar record. The main one is stockBarRow, and a bar of type "R" also gets one imbStockBarRow per remnant source row. The remnant record copies ID and BAR_IDT_PLM from the main bar, so the two are clearly meant to be read together. However, two values that the main bar receives are never passed on: DAT_PROD, which is built from the fabjob's MEF_DAT_PROD, and the default from options.Warehouse. The existing comment above the warehouse default even states that remnant records do not get it.

The cause is simply where the code sits. The date is formatted inside an if block that assigns straight to stockBarRow, so the string is not available later. The warehouse default is the last statement of the method and also names stockBarRow only. By then the remnant loop has ended, and its records are out of reach.

Take a fabjob dated 7 March 2024, options.Warehouse set to "MAIN", and a remnant source with no storage. Today the main bar gets DAT_PROD "20240307", and "MAIN" if its own CLEDEPOT is empty. The remnant record gets neither value from this method, so both fields stay as existeData and SetDataFromNestDorrevikRow leave them, which is probably empty. With the change, the remnant record also gets "20240307", and "MAIN" when its CLEDEPOT is empty. If its source row gives the depot "YARD2", the record keeps "YARD2".

I could copy stockBarRow.DAT_PROD onto the remnant record, as is done for ID. I prefer to compute the string once, in GetFabjobProductionDay, and assign it to both records. The remnant then receives exactly what the fabjob says, and not something another step may have written to the main row in the meantime. An empty result means that there is no fabjob or no date, and in that case neither record's DAT_PROD is assigned, which is how the main bar already behaves. The date format does not change: the year, then the month and the day in two digits each.

For the depot, the same condition has to hold for both kinds of record, so I move it into ApplyDefaultWarehouse, which takes the row to fill. Repeating the two lines inside the loop would work as well, but the two copies could drift apart if the rule ever changes. The alternative of copying the main bar's CLEDEPOT would be wrong, because a remnant can lie in a different depot from the main bar. The default should only step in when the remnant's own depot is unknown.

Order matters in the loop. I assign the date before SetDataFromNestDorrevikRow, next to the copied ID and BAR_IDT_PLM. If that method fills DAT_PROD itself, its value still wins for the remnant, and I would have to check whether it does. The warehouse call has to come after the source row's depot and location have been applied, just before STATUS is set. Placed any earlier, it would test CLEDEPOT before the source row had its chance. For the main bar the call stays at the end of the method, so its result is the same as now.

The visible effect for users is limited to remnant records: they can now have a production date and a depot where those fields used to be empty. Whatever consumes these records will probably welcome that, since the main bar already carries both fields in the same form. The signature of AddNestBar does not change, so the calls that handle partially produced bars, which already pass a fabjob, need no adjustment and benefit as well. The comment on the remnant block and the one on the warehouse default both need rewording, because they describe the old split.

A test should use a type "R" bar with two remnant sources, one with a storage and one without, plus a dated fabjob and a default warehouse. It should check that both remnant records have the main bar's date, that only the source without a storage gets the default, and that the main bar is unchanged. A second case without a production date should confirm that this method assigns DAT_PROD on neither kind of record. A third with an empty options.Warehouse should leave an empty depot empty.

@@ -117,13 +117,11 @@
             // and remnant records copy it.
             stockBarRow.ID = nestBarRow.BAR_ID;
             stockBarRow.BAR_IDT_PLM = nestBarRow.BAR_IDT;
-            if (fabjobRow != null && fabjobRow.MEF_DAT_PROD != DBNull.Value)
-            {
-                DateTime dateTime = fabjobRow.MEF_DAT_PROD.ToDateTime(true);
-                // Builds the year followed by a two-digit month and day. For example, month 3 and
-                // day 7 end the string with "0307".
-                stockBarRow.DAT_PROD = dateTime.Year.ToString() + dateTime.Month.ToString("00") + dateTime.Day.ToString("00");
-            }
+            // The production date also goes on the remnant records below, so it is computed once
+            // here. It is empty when there is no fabjob or the fabjob has no date.
+            string productionDay = GetFabjobProductionDay(fabjobRow);
+            if (productionDay != string.Empty)
+                stockBarRow.DAT_PROD = productionDay;
             string projectcode = string.Empty;
             // Type 0 gives the contract name and type 1 gives COM_CHR1. Type 2 gives the contract
             // name, the separator and the drawing name, and type 3 gives COM_CHR1, the separator
@@ -369,8 +367,9 @@
                 stockPcsTable.NewRow(imbStockPcsRow);
             }
             // Each remnant source row of a retyped bar gets its own bar record with quantity 1.
-            // That record shares the main bar's id and PLM id and takes its depot, storage and
-            // status from the source row.
+            // That record shares the main bar's id, PLM id and production date. Its depot and
+            // storage come from the source row, and the default warehouse is used when the source
+            // row gives no depot.
             if (stockBarRow.TYPE_BAR.ToString() == "R")
             {
                 foreach (DataRow dataRow in _nestDorrevikRabTable.SelectDataRows("NST_ID=" + (neststkRow.NST_ID == null ? null : neststkRow.NST_ID.ToString())))
@@ -381,6 +380,8 @@
                         Imb_Stock_Bar_Row imbStockBarRow = existeData(nestDorrevikRow, stockBarTable, createFlag, newtruss);
                         imbStockBarRow.ID = stockBarRow.ID;
                         imbStockBarRow.BAR_IDT_PLM = stockBarRow.BAR_IDT_PLM;
+                        if (productionDay != string.Empty)
+                            imbStockBarRow.DAT_PROD = productionDay;
                         imbStockBarRow.SetDataFromNestDorrevikRow(nestDorrevikRow, nestingRow.NES_BON.ToInt32(), lookupTable, projectcode, otherLookupTable);
                         imbStockBarRow.QUANTITE = 1;
                         if (options.ReservotherProject == 1 && (nestDorrevikRow.COM_NAM).ToString().Trim() != projectcode)
@@ -392,6 +393,8 @@
                             if (nestDorrevikRow.LOC_ID != DBNull.Value)
                                 imbStockBarRow.STOCKAGE = LocationsTable.FindPrimaryKey(nestDorrevikRow.LOC_ID).LOC_NAM.ToString().Trim();
                         }
+                        // Must stay after the source row's own depot has been applied.
+                        ApplyDefaultWarehouse(imbStockBarRow);
                         imbStockBarRow.STATUS = 0;
                         imbStockBarRow.DATE_IMB = imbSourceCode;
                         if (nestingRow.NES_STA.ToInt32() == 30)
@@ -404,10 +407,26 @@
             // Written only when an original weight was found. For example, 120 - 80 - 25 = 15.
             if (weightLqOri > 0.01)
                 stockBarRow.POIDS_SQUELETTE = weightLqOri - weightLqRest - weightLqFat;
-            // The default warehouse fills only the main bar record when no depot was set. Remnant
-            // records do not get it.
-            if (stockBarRow.CLEDEPOT.ToString() == string.Empty && options.Warehouse != string.Empty)
-                stockBarRow.CLEDEPOT = options.Warehouse;
+            // Remnant records already got the default warehouse in the loop above.
+            ApplyDefaultWarehouse(stockBarRow);
+        }
+
+        // Returns the fabjob's production date as the year followed by a two-digit month and day,
+        // or an empty string when there is no fabjob or no date. For example, month 3 and day 7
+        // end the string with "0307".
+        private static string GetFabjobProductionDay(Fabjob_Row fabjobRow)
+        {
+            if (fabjobRow == null || fabjobRow.MEF_DAT_PROD == DBNull.Value)
+                return string.Empty;
+            DateTime dateTime = fabjobRow.MEF_DAT_PROD.ToDateTime(true);
+            return dateTime.Year.ToString() + dateTime.Month.ToString("00") + dateTime.Day.ToString("00");
+        }
+
+        // Fills the depot with the configured default warehouse when the record has none.
+        private void ApplyDefaultWarehouse(Imb_Stock_Bar_Row barRow)
+        {
+            if (barRow.CLEDEPOT.ToString() == string.Empty && options.Warehouse != string.Empty)
+                barRow.CLEDEPOT = options.Warehouse;
         }
     }
 }
